When an existing promotional code gets a different referrer, or loses its referrer, it still holds the referrer campaign that came with the old one. The properties window then shows a campaign that does not belong to the referrer beside it, and saving sends that mismatched pair to the server. The campaign a code was loaded with should count only while the code keeps the referrer it was loaded with; otherwise it should read, and be saved, as no campaign. A newly chosen campaign must survive whichever of the two is set first, and untouched codes must save as they do today.

ReferrerCampaignId is a plain auto-property, and the transport constructor fills it from transport.referrerCampaignId just as it fills Referrer from transport.referrer. After that the two values live independent lives. Nothing in the property notices that the referrer it was loaded beside is gone, although its own display name, "Referrer campaign", says that the value only has meaning together with a referrer.

Take a code loaded with referrer login "alice" and campaign C1. Someone assigns the user "bob" to Referrer and leaves the campaign alone. Today ReferrerCampaignId still returns C1, so the model says that bob's code belongs to alice's campaign. If Referrer is set to null instead, the property again returns C1, now with no referrer at all. Since ConverToTransport builds the transport from the current property values, as its summary says, the stale campaign travels back with the code. What the server does with such a pair still has to be checked, but either refusing it or attributing the code wrongly is a poor result.

The obvious remedy is to clear the campaign whenever Referrer is assigned. I decide against it because it makes the outcome depend on assignment order. A caller that sets the campaign to C2 first and the referrer to bob second would lose C2 without warning, while the reverse order would work. An editing form probably copies its fields into the model one after another, and I do not want its correctness to hang on which line comes first.

What I can know for certain is the pair the code arrived with. So I remember the loaded referrer and the loaded campaign in two readonly fields, and decide on reading: if the held campaign is still the loaded one while the referrer is no longer the loaded one, the property returns null; otherwise it returns what it holds. That rule looks only at the final state, so both assignment orders give the same answer.

With the new lines, the code loaded as alice and C1 returns null for the campaign once Referrer is bob, and also once Referrer is null. If C2 is assigned as well, before or after bob, the property returns C2, because C2 is not the loaded campaign. If the user changes their mind and puts alice back, C1 shows again, since the stored value is never erased, only withheld. An untouched code still returns C1.

Comparing referrers needs some care. A form may hand back a fresh BLUser object for the same person, and a pure reference check would then drop a perfectly good campaign. I therefore treat the same instance as equal, treat null against a user as different, and otherwise compare Name, which ReferrerLogin already exposes as the login. Campaigns go through object.Equals, which copes with null on either side. Should BLBaseGUID turn out to compare by reference, a reassigned copy of C1 would count as a new choice and behave as it does now, so the weak case falls back to today's result.

I considered a stricter rule as well, under which any code without a referrer has no campaign. That would also touch a code that arrives from the server with a campaign but no referrer, and merely opening and saving it would wipe stored data. With the loaded pair, null against null is the same referrer, so such a code keeps its campaign. A brand-new code has no loaded pair, so whatever campaign is assigned to it is returned unchanged, even if its referrer is changed afterwards; I leave that case alone because there is no recorded owner to judge by.

One difference is visible to callers: explicitly assigning the loaded campaign to a code that now has another referrer reads back as null. I think that is right, on the assumption that a campaign belongs to a single referrer, which the naming suggests but which should be confirmed. The property keeps its name, type, display text and both accessors. The callers I know of create a blank code with only Referrer set in an initializer, or read Guid and Name, and neither is affected.

Because the check sits in the getter, the properties window and the transport agree without a second copy of the rule. Putting it only into ConverToTransport would fix saving but leave the window showing C1 next to bob, and the user would learn of the drop only after reloading. The summary of ConverToTransport should say that a withheld campaign goes out as unset, and the header comment should state the rule too.

Tests should load a code with a referrer and a campaign, then pin down these outcomes: nothing touched keeps the campaign; another referrer or none yields null both on the property and in the created transport; a new campaign survives in both orders; restoring the original referrer restores the campaign; and a second BLUser object with the same Name counts as the same referrer. A code loaded with a campaign and no referrer deserves its own case, since that is where a stricter rule would lose data.

@@ -3,7 +3,9 @@
  * server's TPromoCode transport, and ConverToTransport turns it back into a transport. Its
  * properties carry display names for the properties window. The raw Status and Referrer fields are
  * hidden there and shown instead through the derived StatusName and ReferrerLogin. The limits
- * object is created in each constructor, and afterwards only its contents can change.
+ * object is created in each constructor, and afterwards only its contents can change. The campaign
+ * a code was loaded with counts only while the code keeps the referrer it was loaded with; under
+ * another referrer, or none, it reads as unset.
  */
 using System.ComponentModel;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -23,6 +25,22 @@
 {
     internal class BLPromoCode : BLBaseLogicTransportable<TPromoCode>
     {
+        #region Fields
+
+        /// <summary>
+        /// The referrer and the campaign that came together in the transport. Both stay null for a
+        /// new code.
+        /// </summary>
+        private readonly BLUser _loadedReferrer;
+        private readonly BLBaseGUID _loadedReferrerCampaignId;
+
+        /// <summary>
+        /// The campaign as last assigned, even when ReferrerCampaignId does not return it.
+        /// </summary>
+        private BLBaseGUID _referrerCampaignId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +70,10 @@
             Name = transport.name;
             Referrer = TLConverter.GetUser( transport.referrer, server );
             Limits = new BLPromoCodeLimits( transport.limits, server );
-            ReferrerCampaignId = transport.referrerCampaignId.GetBaseGUID();
+            _referrerCampaignId = transport.referrerCampaignId.GetBaseGUID();
+            // Remember the pair, to recognise the campaign once the referrer has been replaced.
+            _loadedReferrer = Referrer;
+            _loadedReferrerCampaignId = _referrerCampaignId;
             BonusesSettings = BonusSettingsTransportConverter.GetSettings( transport.bonusesSettings, server );
             UsageTypes = transport.usageType.GetGUIDsList();
             Status = transport.status.GetBaseGUID();
@@ -69,8 +90,17 @@
 
         [DisplayText("Promotional code")]
         public string Name { get; set; }
+        /// <summary>
+        /// Null while the code holds the campaign it was loaded with but no longer the referrer it
+        /// was loaded with. Decided on every read, so the campaign and the referrer can be assigned
+        /// in either order.
+        /// </summary>
         [DisplayText("Referrer campaign")]
-        public BLBaseGUID ReferrerCampaignId { get; set; }
+        public BLBaseGUID ReferrerCampaignId
+        {
+            get { return IsCampaignOfFormerReferrer() ? null : _referrerCampaignId; }
+            set { _referrerCampaignId = value; }
+        }
         [DisplayText("Reward")]
         public IReadOnlyList<BLBaseBonusSetting> BonusesSettings { get; set; }
         [DisplayText("Limits")]
@@ -113,11 +143,33 @@
         /// </summary>
         public override string ToString() => Name;
 
+        /// <summary>
+        /// True when the campaign is still the loaded one and the referrer is not.
+        /// </summary>
+        private bool IsCampaignOfFormerReferrer()
+        {
+            return object.Equals( _referrerCampaignId, _loadedReferrerCampaignId )
+                && !IsSameReferrer( Referrer, _loadedReferrer );
+        }
+
+        /// <summary>
+        /// Compares by login, because the same user may come as another object.
+        /// </summary>
+        private static bool IsSameReferrer( BLUser first, BLUser second )
+        {
+            if ( ReferenceEquals( first, second ) )
+                return true;
+            if ( first == null || second == null )
+                return false;
+            return first.Name == second.Name;
+        }
+
         #region Overrides of BLBaseLogicTransportable<TPromoCode>
 
         /// <summary>
         /// Builds the transport from the current property values. UsageNumber and UsedAliases are
-        /// not written. Limits converts itself through its own CreateTransport.
+        /// not written. Limits converts itself through its own CreateTransport. A campaign left
+        /// over from a former referrer goes out as unset.
         /// </summary>
         protected override TPromoCode ConverToTransport()
         {
